The input form lists goals that this team already uses on its other forms, but nothing lets a user put one of them on the current form. The only option is to create a new, blank goal, so the same goal has to be typed again every period and turns into a separate goal in the database. The list also goes stale: it is not refreshed when the team is chosen, when a form is loaded or when a goal is removed. Users should be able to take an existing team goal, with its indicators, onto the form, and the list should stay current.

The view model already has a query for this. LstZieleTeam returns null when SelFormular.Teams is null. Otherwise it collects the distinct ZielIDs that FormularZiele rows of forms with the same TeamID use, leaves out those already on SelFormular.FormularZiele, and loads the matching Ziele. No command consumes that list, though. NeuZielExecuted is the only way to add a goal, and it always builds a fresh FormularZiele with a label of "Ziel " plus the current count. There is also no notification for LstZieleTeam. The SelFormular setter raises changes for LstFormIndikatoren, LstFormZiele, LstTeams and LstZeitraeume, but not for this list, and LoeZielExecuted only refreshes LstFormZiele.

The save path already handles a goal that comes from another form. In SpeFormularExecuted, a FormularZiele with FormZielID 0 looks up dbctx.Ziele by z.ZielID and reuses that row when it exists, instead of inserting a new Ziele. Goal indicator rows with ZielIndID greater than 0 are resolved through dbctx.ZielIndikatoren.Single and get a new FormularZielIndikatoren attached to fz. So the feature only needs the in-memory side. I will add a new FormularZiele whose Ziele association points to the chosen goal, which sets its ZielID. For each ZielIndikatoren row of that goal I will add a FormularZielIndikatoren hung off the new goal row, so the indicator inputs appear ready to fill in.

I am adding a separate command instead of changing NeuZielExecuted. That command's contract, a blank goal with a generated label, stays as it is. The new command follows the LoeZielCommand pattern: a RelayCommand typed on the entity, created with the single-argument constructor already used there, so the view can bind it with the chosen Ziele as its parameter. I will query the goal's indicators with _dbctx.ZielIndikatoren.Where on ZielID, the same shape CleanUpZiele uses, and materialize the result with ToList before the loop wires up associations. I will not navigate a collection on Ziele whose name I would otherwise have to assume.

The command ignores a null parameter, which is what the view can pass when nothing is selected or when LstZieleTeam is null because no team is chosen. It also ignores a goal whose ZielID is already on SelFormular.FormularZiele. LstZieleTeam normally excludes those, but a stale list or a double click could still offer one, and the save would then turn it into a second row for the same goal on this form.

To keep the list current, the setter raises LstZieleTeam along with the other derived lists. LoeZielExecuted raises it as well, since a removed goal that another form of the team uses becomes available again. The new command raises it too. A team picked in the combo box changes SelFormular.Teams without passing through the view model at all. The LINQ to SQL entities probably implement INotifyPropertyChanged and raise "Teams" and "TeamID" when the association changes. So the setter will unsubscribe a handler from the previous _selFormular and subscribe it on the new value, and the handler refreshes LstZieleTeam for those two property names. This needs System.ComponentModel for PropertyChangedEventArgs. The first assignment in NeuFormular finds _selFormular still null, so the unsubscribe is guarded. A null value still throws in the setter, as it does now, because the unsubscribe comes after the existing first line that reads value.

Here is an example. Team 3 has goal 17 on form #0005, with two goal indicators, and the user opens a new form for team 3 in the next period. Today LstZieleTeam would contain goal 17, but the user can only press "Neues Ziel". That creates "Ziel 0", and on save a new Ziele row with Ziel set to 1 is inserted. With the new command, choosing goal 17 adds one FormularZiele with ZielID 17 and two indicator rows. On save, the lookup finds goal 17 and no new Ziele row is created. Both indicator rows are written against the existing ZielIndikatoren, and their Beschreibung is copied over from the matching entities loaded in _dbctx, so it stays the same.

Nothing else changes in the save, delete or reset paths. Existing callers such as setFormular, NeuFormular and the external neuDbctx calls behave the same, apart from the one extra change notification.

A test should pin down the following. Taking over a goal adds exactly one FormularZiele with the chosen ZielID and one indicator row per goal indicator. A second take-over of the same goal, or a null parameter, leaves the count unchanged. After a save, the Ziele table has no new row. Setting the team on SelFormular raises a change for LstZieleTeam.

@@ -16,6 +16,7 @@
 using System.Windows;
 using PeltaNor.Alrerio.Scorecard.Model;
 using System.Windows.Controls;
+using System.ComponentModel;
 
 namespace PeltaNor.Alrerio.Scorecard.ViewModel
 {
@@ -52,7 +53,11 @@
 						fi.TeamIndikatoren = ti;
 						value.FormularIndikatoren.Add(fi);
 					}
+				// The old form no longer drives the team goal list; the new one does.
+				if (_selFormular != null)
+					_selFormular.PropertyChanged -= SelFormular_PropertyChanged;
 				_selFormular = value;
+				_selFormular.PropertyChanged += SelFormular_PropertyChanged;
 				OnPropertyChanged("SelFormular");
 				OnPropertyChanged("SelFormID");
 				OnPropertyChanged("IstBearbeiten");
@@ -61,6 +66,7 @@
 				OnPropertyChanged("LstFormZiele");
 				OnPropertyChanged("LstTeams");
 				OnPropertyChanged("LstZeitraeume");
+				OnPropertyChanged("LstZieleTeam");
 			}
 		}
 
@@ -313,6 +319,8 @@
 			// its FormZielID is no longer in the list.
 			SelFormular.FormularZiele.Remove(param);
 			OnPropertyChanged("LstFormZiele");
+			// A removed goal that other forms of the team use can be taken over again.
+			OnPropertyChanged("LstZieleTeam");
 			((MainWindowViewModel)Application.Current.MainWindow.DataContext).StatusText = "Ziel entfernt";
 		}
 
@@ -339,6 +347,43 @@
 			SelFormular.FormularZiele.Add(z);
 			OnPropertyChanged("LstFormZiele");
 			((MainWindowViewModel)Application.Current.MainWindow.DataContext).StatusText = "Neues Ziel";
+		}
+
+		private RelayCommand<Ziele> _uebZielCommand;
+
+		public ICommand UebZielCommand {
+			get {
+				if (_uebZielCommand == null)
+					_uebZielCommand = new RelayCommand<Ziele>(UebZielExecuted);
+
+				return _uebZielCommand;
+			}
+		}
+
+		public void UebZielExecuted(Ziele param) {
+			// Nothing chosen, or the goal is already on the form.
+			if (param == null || SelFormular.FormularZiele.Any(e => e.ZielID == param.ZielID))
+				return;
+			// The save reuses the stored goal by ZielID, so no new goal row is created.
+			FormularZiele z = new FormularZiele();
+			z.Formulare = SelFormular;
+			z.Ziele = param;
+			// The goal indicators come along with empty values, ready to be filled in on this form.
+			foreach (ZielIndikatoren zi in _dbctx.ZielIndikatoren.Where(e => e.ZielID == param.ZielID).ToList()) {
+				FormularZielIndikatoren fzi = new FormularZielIndikatoren();
+				fzi.ZielIndikatoren = zi;
+				fzi.FormularZiele = z;
+			}
+			SelFormular.FormularZiele.Add(z);
+			OnPropertyChanged("LstFormZiele");
+			OnPropertyChanged("LstZieleTeam");
+			((MainWindowViewModel)Application.Current.MainWindow.DataContext).StatusText = "Ziel übernommen";
+		}
+
+		private void SelFormular_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			// Choosing another team changes which goals can be taken over.
+			if (e.PropertyName == "Teams" || e.PropertyName == "TeamID")
+				OnPropertyChanged("LstZieleTeam");
 		}
 
 		/// <summary>
